The list of all localized strings from an EnumLocalizer follows the inspector order, not the enum's declared order. Code that offers those strings as choices therefore can't reliably tell which enum value a chosen position stands for, or which position belongs to the current value. Make it possible to translate both ways between list positions and enum values, keeping existing lookups and list contents the same.

GetAllLocalizedStringstoStrings walks localizerItems and returns bare strings, so the enum value paired with each text is lost on the way out. The comment above the loop already warns that the order is the inspector's, not the declared one. The display settings code fills its items from this method for distance, fuel, pressure, temperature and time units, and probably shows them as a selectable list. At that point a position is all the selection gives back, and the public methods only go from enum value to text.

Take a test enum with First = 0, Second = 1 and Third = 2, and a localizer whose entries are Third, then First. The list has two texts, Third's at position 0. Casting position 0 to the enum gives First, which is wrong, and casting Third to an integer gives 2, which is past the end of the list. With the new methods, GetEnumAtListIndex(0) gives Third and GetListIndex(Third) gives 0. GetListIndex(Second) gives -1, because Second has no entry.

I considered returning the strings in declared order instead. That would reorder what existing callers receive, and a plain cast would still fail whenever an enum value has no entry or its numbers do not run from zero. Matching the chosen text back to an entry is no better, since two values may share the same translation. The entries already hold the pairing in exactly the order of the returned list, so translating through localizerItems is the direct answer and leaves the list itself alone.

GetLocalizedString already searches the entries for a value, with the rule that the first match wins. I don't want that rule to live in two places, so the search moves into GetListIndex and GetLocalizedString uses the position it finds. The result is the same: the first matching entry's localizedString, or falling through to the null case when the index is -1. With a duplicated value, the list still contains both texts; each position translates to that value, while the value translates to the earlier position only. A position outside the list makes the list indexer throw, which I prefer to quietly returning the enum's default, because that would look like a real choice.

Tests should use entries deliberately out of declared order and check that every position gives the value whose text stands there, and that each value without duplicates survives the round trip. They should also pin -1 for a value with no entry, the earlier position for a duplicated one, an exception for a position equal to the entry count, and GetLocalizedString still returning the first match or null. The comment on ordering should point to the two translations, since that is where someone filling a list will look.

@@ -20,13 +20,11 @@
     /// <returns>Localized string.</returns>
     public LocalizedString GetLocalizedString(T stringEnum)
     {
-        foreach (var localizerItem in localizerItems)
+        var listIndex = GetListIndex(stringEnum);
+
+        if (listIndex >= 0)
         {
-            // The first matching item wins, so duplicate entries for the same value are ignored.
-            if (localizerItem.localizerEnum.Equals(stringEnum))
-            {
-                return localizerItem.localizedString;
-            }
+            return localizerItems[listIndex].localizedString;
         }
 
         // Returns null when the value has no entry. GetLocalizedStringToString then throws on the
@@ -55,12 +53,34 @@
         var stringList = new List<string>();
 
         // The list follows the inspector order, not the enum's declared order.
+        // Use GetListIndex and GetEnumAtListIndex to translate between positions and enum values.
         foreach (var localizerItem in localizerItems)
         {
             stringList.Add(localizerItem.localizedString.GetLocalizedString());
         }
 
         return stringList;
+    }
+
+    /// <summary>
+    /// Get the position of an enum value in the list returned by GetAllLocalizedStringstoStrings.
+    /// </summary>
+    /// <param name="stringEnum">Enum to look up.</param>
+    /// <returns>Position of the first matching item, or -1 when the value has no entry.</returns>
+    public int GetListIndex(T stringEnum)
+    {
+        // The first matching item wins, so duplicate entries for the same value are ignored.
+        return localizerItems.FindIndex(localizerItem => localizerItem.localizerEnum.Equals(stringEnum));
+    }
+
+    /// <summary>
+    /// Get the enum value that belongs to a position in the list returned by GetAllLocalizedStringstoStrings.
+    /// </summary>
+    /// <param name="listIndex">Position in the list, throws when it is out of range.</param>
+    /// <returns>Enum value of the item at that position.</returns>
+    public T GetEnumAtListIndex(int listIndex)
+    {
+        return localizerItems[listIndex].localizerEnum;
     }
 }
 
